How much a pickup is worth is fixed in code today. A fruit always adds 5 to 9 food, a meat pickup always stores exactly one piece, water always refills at 5 units per second, and every eaten item always disappears after half a second. Designers cannot make one bush or spring richer or poorer than another without editing the script. These values should be adjustable per object in the inspector. The current numbers stay as the defaults, so existing scenes and pickups added from code behave exactly as they do now.

The component handles every consumable in the game, and the numbers that decide how much each one gives are written straight into the branches. The fruit branch adds Random.Range(5,10) to eatingAndDrinking.getInstance.foodAmount. The meat branch writes PlayerPrefs foodCount plus 1. The water trigger adds 5f * Time.deltaTime per frame. Both eating branches call Invoke("destroyThis", 0.5f). A level designer who wants a sparse bush that barely feeds the player, or a spring that refills quickly, cannot do that per object. Every instance shares the literals.

The component is a MonoBehaviour on placed objects, so the natural way to expose these values is public serialized fields, next to the existing public roslinaPodzielona. Unity shows them in the inspector and each prefab or scene object can override them. I considered a shared settings asset or static constants. Static constants would still be global, though, and a separate asset adds a new type and wiring for what is a per-object tweak. Plain fields fit the style the file already uses.

I want five values. fruitFoodMin and fruitFoodMax set the fruit range, and both ends are inclusive because that is how a designer reads "5 to 9". meatPerPickup is how many meat pieces go into foodCount. waterPerSecond is the refill rate. eatDelay is the wait before the eaten object is destroyed. Each default must reproduce today's behaviour exactly. Some pickups are probably created in code with AddComponent, and those get the field initialisers rather than any scene data, so the initialisers are what keeps them unchanged.

The fruit range needs care. The integer overload of Random.Range excludes its maximum, which is why the present code passes 10 to get 9 at most. With an inclusive fruitFoodMax I call Random.Range(fruitFoodMin, fruitFoodMax+1). With the defaults 5 and 9 that is Random.Range(5,10), the same call as now, and it still adds 5 to 9. If a designer sets both to 20, it becomes Random.Range(20,21) and always adds 20. That is then clamped to 100 by the unchanged Mathf.Clamp line. The existing comment about the overload becomes misleading once the literal goes, so I rewrite it to explain the + 1.

For meat, the stored count becomes PlayerPrefs.GetInt("foodCount") + meatPerPickup. With the default of 1, a stored 3 becomes 4 as today. With meatPerPickup set to 2 it becomes 5. The comment saying the first meat stores 1 has to say that it stores meatPerPickup, 1 by default. The key name and the integer format stay the same, so saved games keep working. The dead-looking respawn condition inside the meat branch is not part of this task. I only swap the 0.5f in its else arm for eatDelay.

For water, the frame increment becomes waterPerSecond * Time.deltaTime. At a deltaTime of 0.02 the default gives 0.1 per frame, as now. A value of 10 gives 0.2 per frame and fills from 0 to 100 in 10 seconds instead of 20. The clamp to 0..100 stays as it is. The comment stating 5 units and 20 seconds gets reworded so it describes the default rather than a fixed fact.

Inspector values can be nonsense: a negative refill rate would drain water while standing in it, and a maximum below the minimum makes the range meaningless. I add an OnValidate that keeps the amounts and delay non-negative and raises fruitFoodMax to at least fruitFoodMin. OnValidate runs only in the editor when values change, so it is a guard for designers, not for code that sets the fields at runtime. For a runtime caller, Random.Range with an inverted range still returns something within the two bounds, and the clamps cap the results, so nothing breaks badly. I don't want to add runtime checks on every trigger for that.

Nothing a caller uses is renamed. The fireplace code probably only destroys this component on dropped meat, and that still works. AddComponent still gets a component whose defaults give the old numbers. The plant branch and the respawn coroutine are untouched.

A test should pin down the defaults: a freshly added component reports fruitFoodMin 5, fruitFoodMax 9, meatPerPickup 1, waterPerSecond 5 and eatDelay 0.5. It should also check that a meat trigger with meatPerPickup set to 2 raises foodCount by 2. A fruit with min and max both set to 7 should raise foodAmount by exactly 7, which checks the inclusive upper bound.

@@ -5,6 +5,15 @@
 public class regenerateFoodOrWater : MonoBehaviour {
 
     public GameObject roslinaPodzielona;
+    // Food added by one fruit; both ends of the range are inclusive.
+    public int fruitFoodMin = 5;
+    public int fruitFoodMax = 9;
+    // Meat pieces stored in foodCount per pickup.
+    public int meatPerPickup = 1;
+    // Water refilled per second while the player stays in the trigger.
+    public float waterPerSecond = 5f;
+    // Seconds left for the eating sound before an eaten object is destroyed.
+    public float eatDelay = 0.5f;
     GameObject div;
     void OnTriggerEnter(Collider coll){
 
@@ -17,15 +26,16 @@
 				Destroy(GetComponent<BoxCollider>());
 				GetComponent<AudioSource>().Play();
 
-				// A missing foodCount key reads as 0, so the first meat stores 1.
-				PlayerPrefs.SetInt ("foodCount", PlayerPrefs.GetInt ("foodCount") + 1);
+				// A missing foodCount key reads as 0, so the first meat stores meatPerPickup
+				// (1 by default).
+				PlayerPrefs.SetInt ("foodCount", PlayerPrefs.GetInt ("foodCount") + meatPerPickup);
 				fireplaceCtrl.getInstace.refreshFoodCount ();
 
 
 				if(!transform.name.Contains("Meat"))
 					StartCoroutine("respawn");
 				else
-					Invoke ("destroyThis", 0.5f);
+					Invoke ("destroyThis", eatDelay);
 			}else if(transform.name.Contains("owoc")){
 
                 //FirstOrDefault finds the first element that matches
@@ -40,11 +50,12 @@
 					PlayerPrefs.SetInt (pFruitEaten, PlayerPrefs.GetInt (pFruitEaten, 0) + 1);
 				Destroy(GetComponent<BoxCollider>());
 				GetComponent<AudioSource>().Play();
-				// The integer overload excludes the maximum, so this adds 5 to 9.
-				eatingAndDrinking.getInstance.foodAmount += Random.Range(5,10);
+				// The integer overload excludes the maximum, hence the + 1: both ends of the
+				// range are included, so the defaults add 5 to 9.
+				eatingAndDrinking.getInstance.foodAmount += Random.Range(fruitFoodMin,fruitFoodMax+1);
 				eatingAndDrinking.getInstance.foodAmount = Mathf.Clamp(eatingAndDrinking.getInstance.foodAmount,0,100);
 				// The delay leaves the eating sound time to play before the object goes.
-				Invoke ("destroyThis", 0.5f);
+				Invoke ("destroyThis", eatDelay);
 			}else{
 				// The divided plant is created once as a child and only reactivated on later
 				// touches.
@@ -64,10 +75,21 @@
 		Destroy (this.gameObject);
 	}
 
+	void OnValidate(){
+		// Keeps inspector values usable: no negative amounts or delay, and a fruit range
+		// whose maximum is never below its minimum.
+		fruitFoodMin = Mathf.Max(0, fruitFoodMin);
+		fruitFoodMax = Mathf.Max(fruitFoodMin, fruitFoodMax);
+		meatPerPickup = Mathf.Max(0, meatPerPickup);
+		waterPerSecond = Mathf.Max(0f, waterPerSecond);
+		eatDelay = Mathf.Max(0f, eatDelay);
+	}
+
 	void OnTriggerStay(Collider coll){
 		if(coll.tag=="Player" && transform.tag=="water"){
-			// Refills 5 units per second, so going from 0 to 100 takes 20 seconds.
-			eatingAndDrinking.getInstance.waterAmount += 5f * Time.deltaTime;
+			// Refills waterPerSecond units per second; the default of 5 takes 20 seconds
+			// to go from 0 to 100.
+			eatingAndDrinking.getInstance.waterAmount += waterPerSecond * Time.deltaTime;
 			eatingAndDrinking.getInstance.waterAmount = Mathf.Clamp(eatingAndDrinking.getInstance.waterAmount,0,100);
 		}
 	}
